Dragging an end point of a straight line on the K-line chart always follows the mouse exactly. Drawing a truly level line for a price, or an upright one on a single bar, therefore takes pixel-perfect aim, and a line that is a few pixels off misleads anyone reading a level from it. Holding Shift while dragging an end point should keep the line exactly horizontal or vertical, whichever is closer to the mouse position. While the direction is held, a dotted guide should run across the chart along it. Without Shift, dragging must behave as it does now.

When FlagKeyPointSelect is set, MouseMove passes the mouse position p and the bar index pIndex straight to MoveSpecifiedPoint, along with SelectedPointIndex. Nothing between the mouse and that call relates the moving end to the other end. The line is therefore level only if the user happens to release on the same pixel row, and upright only if the release is on the same pixel column. For a tool used to mark prices and dates that is a real gap, because a slightly tilted line looks level but gives a different price at each end.

The natural place to act is just before MoveSpecifiedPoint, while p and pIndex are still plain arguments. If I correct them there, whatever that method does with a point and an index keeps working, and I do not need a second way of moving points. Correcting the line in MouseUp instead would make it jump on release, and the user would not see the result while dragging. Correcting it only in DrawPath would be worse, because the drawn segment would no longer match KeyPoints, which the recorded path is meant to follow.

The rule is simple. The end that is not selected is the anchor, and I compare the horizontal and vertical distances from it to the mouse. If the horizontal distance is larger or equal, the moving end takes the anchor's Y; otherwise it takes the anchor's X. I leave 45-degree steps out. A diagonal lock would have to shift X away from the mouse position, and the bar index belonging to that shifted X cannot be worked out from p and pIndex alone.

The bar index needs care in the vertical case. Each end carries an entry in KeyPointIndexInKLine besides its coordinates, and a vertical line must have both ends on one bar. If I changed only X, the moving end would sit at the anchor's X while claiming the bar under the mouse, and the line would probably tilt again once the chart recomputes positions from the indexes. So the vertical lock also replaces pIndex with the anchor's index. The horizontal lock leaves pIndex alone, since X still comes from the mouse.

Take an anchor at (100, 200) on bar 40. With the mouse at (180, 212) over bar 48, the present code passes (180, 212) and 48, which leaves the line 12 pixels off level. With Shift held, the distances are 80 and 12, so the call receives (180, 200) and 48. With the mouse at (106, 120) over bar 41, the present code passes exactly those values. With Shift the distances are 6 and 80, so the call receives (100, 120) and 40. Without Shift both calls stay as they are today.

The guide gives the user feedback that the lock is active and shows how the level compares with bars beyond the segment. DrawPath draws it before the segment itself, from one edge of VisibleClipBounds to the other, through KeyPoints[0]. Either end would do, because a locked line shares that coordinate at both ends. I clone QuoteDrawService.PenVolume and set the dash style on the clone, since other drawing tools such as the box line use the same pen and must not turn dotted.

The lock state has to be short-lived. It is worked out afresh on every end-point move, so releasing Shift during a drag frees the end on the next mouse movement. MouseUp clears it, so the guide is no longer drawn with a finished line. Pressing or releasing Shift without moving the mouse changes nothing until the next move, which seems acceptable. Whether the chart repaints after MouseUp still has to be checked; if it does not, the guide could stay on screen until the next paint.

Two assumptions about the surrounding program remain. SelectedPointIndex is probably a zero-based index into KeyPoints, and the choice of anchor depends on that. GraphicsList creates a new line with its second point one pixel away from the click, and the drag that follows probably moves that second point through this same MouseMove. If so, Shift works while drawing a new line as well as when adjusting an existing one. It is also worth checking that the chart gives Shift no other meaning during a drag.

A test should pin down the two examples above, with the anchor being each end in turn, and check that the vertical case carries the anchor's bar index. An equal distance, such as the mouse at (130, 230), should give the horizontal result (130, 200). A move without Shift should pass its point and index through unchanged, and after MouseUp no guide should be drawn. Because the modifier is read from Control.ModifierKeys, an automated test has to simulate the key, so a manual check of the dragging is the realistic minimum.

@@ -2,9 +2,12 @@
  * Draws a straight segment between two key points on the K-line chart, with optional 7x7 handles
  * at both ends. RecordPath stores the same segment in GPath, and MouseUp calls it after a drag so
  * the recorded path follows the moved points. MouseMove moves either the whole line or the
- * selected end point.
+ * selected end point. With Shift held, the selected end point is kept level with the other one or
+ * on the same vertical, and DrawPath shows a dotted guide along that direction.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using LorreNor;
 
@@ -15,6 +18,11 @@
     /// </summary>
     public class DrawLine:DrawObject
     {
+        private enum AxisLock { None, Horizontal, Vertical }
+
+        // Direction held by Shift during the current end point drag.
+        private AxisLock axisLock = AxisLock.None;
+
         public DrawLine()
         {
             this.KeyPointsCount = 2;
@@ -37,6 +45,10 @@
 
         public override void DrawPath(Graphics graphics)
         {
+            if (axisLock != AxisLock.None)
+            {
+                DrawAxisGuide(graphics);
+            }
             graphics.DrawLine(QuoteDrawService.PenVolume, KeyPoints[0], KeyPoints[1]);
 
             //绘制关键点
@@ -49,6 +61,24 @@
                 }
             }
 
+        }
+
+        private void DrawAxisGuide(Graphics graphics)
+        {
+            RectangleF bounds = graphics.VisibleClipBounds;
+            // PenVolume is shared, so the dash style is set on a copy.
+            using (Pen guidePen = (Pen)QuoteDrawService.PenVolume.Clone())
+            {
+                guidePen.DashStyle = DashStyle.Dot;
+                if (axisLock == AxisLock.Horizontal)
+                {
+                    graphics.DrawLine(guidePen, bounds.Left, KeyPoints[0].Y, bounds.Right, KeyPoints[0].Y);
+                }
+                else
+                {
+                    graphics.DrawLine(guidePen, KeyPoints[0].X, bounds.Top, KeyPoints[0].X, bounds.Bottom);
+                }
+            }
         }
 
         public override void RecordPath()
@@ -70,13 +100,39 @@
             }
             if (this.FlagKeyPointSelect)
             {
+                this.LockToAxis(ref p, ref pIndex);
                 this.MoveSpecifiedPoint(p, pIndex, this.SelectedPointIndex);
             }
 
         }
 
+        private void LockToAxis(ref Point p, ref int pIndex)
+        {
+            axisLock = AxisLock.None;
+            if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+            {
+                return;
+            }
+
+            int anchorIndex = this.SelectedPointIndex == 0 ? 1 : 0;
+            Point anchor = KeyPoints[anchorIndex];
+            if (Math.Abs(p.X - anchor.X) >= Math.Abs(p.Y - anchor.Y))
+            {
+                axisLock = AxisLock.Horizontal;
+                p.Y = anchor.Y;
+            }
+            else
+            {
+                axisLock = AxisLock.Vertical;
+                p.X = anchor.X;
+                // Both ends of a vertical line belong to the same bar.
+                pIndex = KeyPointIndexInKLine[anchorIndex];
+            }
+        }
+
         public override void MouseUp(MouseEventArgs e, Point p, int pIndex)
         {
+            axisLock = AxisLock.None;
             this.RecordPath();
         }
     }
